The backup window applies its "not inside a host's document root" rule in the wrong places. A database-only backup is refused whenever the chosen folder lies under any host's document root. That rule only exists to stop host folders being zipped into their own backup, so it blocks a harmless case.

The file-based backup route has the opposite problem. It never applies the rule. It also ignores a cancelled save dialog: it still creates a file and starts a backup.

The rule should apply, on both routes, exactly when hosts are part of the backup. Cancelling should do nothing.

Today `SelectBackupFolder` opens a folder browser. If the user accepts, it flattens `data.HostsCollection` with `VirtualHostsHelper.GetFlatVirtualHostList` and walks every host. It calls `FileManager.IsPathInPath(host.documentroot, dialog.SelectedPath)` and shows a warning and returns on the first match. The comment above the loop gives the reason: a backup folder under a document root would be zipped into its own backup. That reason only holds when host folders are actually backed up. The loop, though, runs no matter what the `backuphosts` and `backupdb` checkboxes say.

Take a user who ticks only `backupdb` and picks `D:\www\shop`, where one host has `documentroot` `D:\www\shop`. Assuming `IsPathInPath` treats a path as inside itself, the loop matches. The user gets the "can't backup inside path used by host" warning, and nothing is backed up. Yet no document root is being read, so nothing can end up inside its own archive. The refusal is pure friction.

`FileBackupMethod` is the second route into `BackupRestoreWindow`, this time with a save dialog and a file name. It calls `dlg.ShowDialog()` and drops the result. It then calls `dlg.OpenFile()` and closes the stream, reads `dlg.FileName`, and starts the backup window.

If the user cancels, nothing stops this. The code opens whatever `FileName` still holds, probably the preset bare `backup.mampbackup`. That either throws or creates an empty file relative to the current directory, and then it launches a backup anyway. Even on OK, no host check is made, so a backup file can be written straight into a document root. `OpenFile` also creates or truncates the target before any validation could run.

I want one answer to "may a backup go here?" and both routes should use it. The answer is: refuse a location under a host's document root only when `backuphosts` is ticked. The file route should ask it about the file's directory, after the dialog was accepted and before anything is created on disk.

The code already suggests a cheap alternative: add `backuphosts.IsChecked.Value &&` to the `if` inside the loop, and copy the loop into `FileBackupMethod`. That would leave two copies of the loop and the message, which can drift. It would also still walk every host for a database-only backup just to find nothing.

Instead, I pull the loop into a method of its own that takes a path and returns whether it is allowed. Its body is wrapped in an `if (backuphosts.IsChecked.Value)` block. The flattened list, the `IsPathInPath` call with the same argument order, and the warning text and caption all stay as they are. The early `return;` becomes `return false;`, and falling through gives `true`.

For that method to sit where the loop sits now, the rest of `SelectBackupFolder` has to move into its own method that takes the chosen folder. That method builds the contents path, asks about overwriting, and launches the backup. `SelectBackupFolder` itself shrinks to: show the browser, and if the user accepted and the location is allowed, back up to that folder.

While moving that tail I also remove its duplication. Both the confirmed-overwrite branch and the else branch build a `BackupRestoreWindow`, show it modally and close on `operationSuccess`, and `FileBackupMethod` does the same a third time. One small method taking the backup path holds that sequence now, with the same constructor arguments in the same order.

The overwrite question turns into a guard. If the contents folder exists and the answer is not Yes, it returns. That keeps the documented behaviour: answering No starts nothing and leaves this window open. When the folder does not exist, no question is asked, as before. The path construction with `CreateFullPath`, `Settings.GetBaseMampPath()`, `ClearExcessBackSlashes` and the trailing backslash is unchanged apart from reading the new parameter instead of `dialog.SelectedPath`. That trailing-backslash form is still what `BackupRestoreWindow` receives.

In `FileBackupMethod` the order becomes: show the dialog, and return unless it gave `true`. Then take the directory of the chosen file and ask the shared check about it, returning if it is refused. Only then do the `OpenFile` probe and start the backup with the full file name. The unused `directory` local, which held `InitialDirectory`, now holds `Path.GetDirectoryName(filename)`, which is what the check needs. `System.IO` is already imported. Moving the probe after the check means a refused location gets no stray empty file, and an existing backup file there is not truncated.

Edge cases. With both boxes ticked, behaviour is exactly as today: same loop, same message, same early exit. With only `backupdb` ticked, the host list is not even built and every folder is accepted. The `Button_Click_2` guard still ensures at least one box is ticked before any dialog appears.

`IsChecked.Value` is read the same way the existing code already reads it. The checkboxes are presumably two-state, as that code assumes. The class header comment says a folder is refused whenever `IsPathInPath` matches, which stops being true, so I reword it to say this happens when hosts are part of the backup.

Callers are unaffected. The ZENVOFEN control panel constructs `BackupWindow(data, StartApps)`, and the constructor and the click handlers keep their signatures. Everything new is private.

For tests, I would pin down four things. First, a database-only backup into a folder under a host's document root reaches `BackupRestoreWindow` with the contents path. Second, the same folder with hosts ticked still shows the warning and starts nothing. Third, cancelling the save dialog creates no file and opens no backup window. Fourth, a save location inside a document root with hosts ticked is refused before any file exists there.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose what to back up (hosts, database, or both) and a target folder. It then
  * hands the work to a modal BackupRestoreWindow and closes itself only if that window reports
- * success. A folder is refused when IsPathInPath matches it against any host's document root. An
- * existing contents folder must be confirmed before it is overwritten.
+ * success. When hosts are part of the backup, a folder is refused when IsPathInPath matches it
+ * against any host's document root. An existing contents folder must be confirmed before it is
+ * overwritten.
  */
 using Infrastructure.Services;
 using MahApps.Metro.Controls;
@@ -38,7 +39,17 @@
 		private void SelectBackupFolder()
 		{
 			System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && IsBackupLocationAllowed(dialog.SelectedPath))
+			{
+				BackupToFolder(dialog.SelectedPath);
+			}
+		}
+
+		private bool IsBackupLocationAllowed(string selectedPath)
+		{
+			// Document roots are only read when hosts are backed up, so a database-only
+			// backup may be placed inside one.
+			if (backuphosts.IsChecked.Value)
 			{
 				// The flattened list reaches hosts nested in groups, so a folder under any of
 				// their document roots is caught, which would otherwise be zipped into its own
@@ -46,40 +57,37 @@
 				ICollection<VirtualHosts> flatlist = VirtualHostsHelper.GetFlatVirtualHostList(data.HostsCollection, true);
 				foreach (VirtualHosts host in flatlist)
 				{
-					if(FileManager.IsPathInPath(host.documentroot, dialog.SelectedPath))
+					if(FileManager.IsPathInPath(host.documentroot, selectedPath))
 					{
 						MessageBox.Show("MAMP PRO can't backup inside path used by host: " + host.servername, "Backup path", MessageBoxButton.OK, MessageBoxImage.Warning);
-						return;
+						return false;
 					}
 				}
-				
-				// Appends the contents subfolder with a trailing backslash, the form
-				// BackupRestoreWindow appends its path constants to.
-				string fullbackupPath = FileManager.CreateFullPath(dialog.SelectedPath, string.Empty, Settings.GetBaseMampPath(), false);
-				fullbackupPath = FileManager.ClearExcessBackSlashes(fullbackupPath + "\\" + Constants.resourcescontents + "\\");
-				if (Directory.Exists(fullbackupPath))
-				{
-					// Answering No returns without starting anything, leaving this window open.
-					if (MessageBox.Show(Properties.Resources.BackupWindow_ConfirmOverwrite, Properties.Resources.BackupWindow_ConfirmOverwriteCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-					{
-						BackupRestoreWindow window = new BackupRestoreWindow(data, request, fullbackupPath, backuphosts.IsChecked.Value, backupdb.IsChecked.Value);
-						window.ShowDialog();
-						if (window.operationSuccess)
-						{
-							Close();
-						}
-					}
-				}
-				else
-				{
-					BackupRestoreWindow window = new BackupRestoreWindow(data, request, fullbackupPath, backuphosts.IsChecked.Value, backupdb.IsChecked.Value);
-					window.ShowDialog();
-					if (window.operationSuccess)
-					{
-						Close();
-					}
-				}
+			}
+			return true;
+		}
 
+		private void BackupToFolder(string selectedPath)
+		{
+			// Appends the contents subfolder with a trailing backslash, the form
+			// BackupRestoreWindow appends its path constants to.
+			string fullbackupPath = FileManager.CreateFullPath(selectedPath, string.Empty, Settings.GetBaseMampPath(), false);
+			fullbackupPath = FileManager.ClearExcessBackSlashes(fullbackupPath + "\\" + Constants.resourcescontents + "\\");
+			// Answering No returns without starting anything, leaving this window open.
+			if (Directory.Exists(fullbackupPath) && MessageBox.Show(Properties.Resources.BackupWindow_ConfirmOverwrite, Properties.Resources.BackupWindow_ConfirmOverwriteCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+			StartBackup(fullbackupPath);
+		}
+
+		private void StartBackup(string backupPath)
+		{
+			BackupRestoreWindow window = new BackupRestoreWindow(data, request, backupPath, backuphosts.IsChecked.Value, backupdb.IsChecked.Value);
+			window.ShowDialog();
+			if (window.operationSuccess)
+			{
+				Close();
 			}
 		}
 
@@ -105,20 +113,25 @@
 			dlg.Filter = Properties.Resources.Backup_FileFilter;
 			dlg.FilterIndex = 0;
 			dlg.RestoreDirectory = true;
-			dlg.ShowDialog();
+			// A cancelled dialog leaves nothing to back up to, so no file is created.
+			if (dlg.ShowDialog() != true)
+			{
+				return;
+			}
+			filename = dlg.FileName;
+			var directory = Path.GetDirectoryName(filename);
+			// Same host check as a folder backup, made before the file is created so a
+			// refused location is left untouched.
+			if (!IsBackupLocationAllowed(directory))
+			{
+				return;
+			}
 			Stream stream;
 			if ((stream = dlg.OpenFile()) != null)
 			{
 				stream.Close();
 			}
-			filename = dlg.FileName;
-			var directory = dlg.InitialDirectory;
-			BackupRestoreWindow window = new BackupRestoreWindow(data, request, filename, backuphosts.IsChecked.Value, backupdb.IsChecked.Value);
-			window.ShowDialog();
-			if (window.operationSuccess)
-			{
-				Close();
-			}
+			StartBackup(filename);
 
 
 		}
